A new XList starts out empty, and there is no way to put an entry into it. Writing through the indexer only replaces an entry that already exists, so on a fresh list every write throws. We want callers to be able to append entries, and to take single ones out by value or by position. Existing indexer behaviour, including its exceptions, should stay as it is.

The XList constructor creates an empty List of System.Object, and the indexer's write is a plain list[i] = value on that store. Assigning by position on a List never extends it: the index must already be occupied. An XList therefore begins with nothing in it, and the one write that takes a value cannot change that. The type is a list in name, but in practice it can only ever be an empty one, so the gap is worth closing before anyone tries to rely on it.

The tempting shortcut is to let the setter append when the index equals the current number of entries. I decide against it. It would turn an off-by-one write, which today fails loudly, into a silent growth of the list, and a write two places past the end would still throw, which makes a confusing rule. Separate methods keep the meaning of the indexer exact: it reads or replaces, and Add grows. I put a short remark beside the assignment, because that is where someone surprised by the exception will look.

Appending alone would leave a list from which single entries cannot be taken, so I pair it with Remove for a value and RemoveAt for a position. Distinct names matter here: with XList<int>, one overloaded name could not tell the value 1 from the position 1. Remove returns whether something was taken out, since a miss is an ordinary outcome and the inner List already reports it. Values are boxed on the way in, but the inner List compares with Equals, so a freshly boxed 5 still matches a stored 5. Only the first match goes. RemoveAt lets the inner List throw for a bad position, just as the setter does.

Take an XList<int> just constructed. Today list[0] = 5 throws ArgumentOutOfRangeException, and it still will. With the new methods, Add(5), Add(8), Add(5) gives 5, 8, 5, and list[1] = 9 then replaces the middle entry. From 5, 8, 5, Remove(5) returns true and leaves 8, 5; RemoveAt(1) then leaves only 8; Remove(7) returns false and changes nothing. For a missing inner store I make Add and RemoveAt do nothing and Remove return false. The constructor always creates the store, so this is only a safeguard and should not come up in normal use.

Tests should pin down the order after several appends, that Remove takes the first of two equal entries and reports a miss as false, and that RemoveAt with a position past the end throws. One more should confirm that an indexer write at the position just past the last entry still throws, so nobody later makes the setter grow the list by accident. Nothing existing changes its signature, so current users of XList, if there are any, should probably compile and behave as before.

@@ -18,6 +18,39 @@
 	{
 		list = new List<System.Object>();
 	}
+
+    /// <summary>
+    /// Appends t after the last entry; this is the way to grow the list.
+    /// </summary>
+    public void Add(T t)
+    {
+        if (null != list)
+        {
+            list.Add(t);
+        }
+    }
+
+    /// <summary>
+    /// Takes out the first entry equal to t and closes the gap; returns false when there is none.
+    /// Boxed value types compare by value.
+    /// </summary>
+    public bool Remove(T t)
+    {
+        return null != list && list.Remove(t);
+    }
+
+    /// <summary>
+    /// Takes out the entry at position i and closes the gap; an index outside 0 to Count-1 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public void RemoveAt(int i)
+    {
+        if (null != list)
+        {
+            list.RemoveAt(i);
+        }
+    }
+
     public T this[int i]
     {
         get
@@ -34,6 +67,8 @@
             }
             else
             {
+                // Only replaces an existing entry; an index equal to Count throws as well, so use
+                // Add to grow the list.
                 list[i] = value;
             }
         }
